The position path plays only once: after the movement time runs out, the object freezes on the last point until someone calls restart. For repeating motions such as idle sways or patrols, callers have to watch the clock and restart the path themselves every cycle. Users should be able to ask for a path that repeats on its own, while existing uses keep playing once and holding the end.

Today getCurrentPosition measures the time since the last restart, and once that time is greater than totalTime it returns positions[numPositions - 1] - firstPos. Below that point it picks posIndex from currentTime / timeIncrement and interpolates towards the next point. The hold at the end is hard-wired, so the only way to make a path repeat is for the caller to notice the end and call restart on the right frame. That is awkward, and any frame where the caller is late shows the object parked on the last point.

I want looping to be a choice made when the synchronizer is built, because it describes the path itself, not a single query. I add a constructor that takes a bool loop and stores it in a private field. The existing two-argument constructor stays and passes false, so the construction in the tests and anywhere else still compiles and behaves as it does now. I choose an overload over an optional parameter because an overload keeps the existing constructor signature for already-built callers. Letting callers compute the wrapped time and pass in a fake GameTime would also work, but that pushes knowledge of totalTime out of the class, which is exactly what the class is meant to hide.

In getCurrentPosition the test for being past the end stays `currentTime > totalTime`. Without looping it returns the held last point as before. With looping, currentTime is reduced modulo totalTime and then runs through the same interpolation code. The comment above that test currently says the last point is held past the end, so I rewrite it to say this happens only when not looping. One detail to keep in mind is that the interpolation already holds the last point for the whole final timeIncrement, because there is no next point to move towards. A looping path therefore rests on its end point for that slice and then jumps back to the first point when the time wraps. Paths that should close smoothly need the first point repeated at the end of the file. I leave that as a property of the data rather than inventing a wrap-around interpolation towards positions[0]. Adding one would change the timing of every non-looping path too.

Take three points (0,0), (10,0) and (20,0) with a movement time of 3.0, so timeIncrement is 1.0. At 4.5 seconds the present code returns (20,0). With looping, 4.5 % 3.0 is 1.5, so posIndex is 1 and the fraction is 0.5, which gives (15,0). At exactly 3.0 seconds the comparison is not true, so both modes give (20,0). At 6.0 seconds a looping path gives (0,0) and a non-looping one gives (20,0). restart still moves currentCycleStartTime, so the cycle can be realigned at any time.

A test should build the same file with the loop flag set and check a time inside the second cycle against the interpolated value. It should also check that a time landing exactly on a multiple of the movement time, beyond the first, returns the zero offset. The existing assertions must keep passing unchanged, since they use the two-argument constructor.

@@ -16,10 +16,20 @@
         private int numPositions;
         private Vector2 resultVec;
         private Vector2 firstPos;
+        private bool looping;
 
-        public PositionSynchronizer(string filename, double movementTime) {
+        public PositionSynchronizer(string filename, double movementTime)
+            : this(filename, movementTime, false) {
+        }
+
+        /// <summary>
+        /// With loop set, the path starts over from its first point each time the movement time
+        /// runs out instead of holding the last point.
+        /// </summary>
+        public PositionSynchronizer(string filename, double movementTime, bool loop) {
             positions = new List<Vector2>();
             totalTime = movementTime;
+            looping = loop;
             resultVec = new Vector2();
 
             loadFile(filename);
@@ -55,9 +65,12 @@
             // zero, so the clock runs from the start of the game.
             double currentTime = gameTime.TotalGameTime.TotalSeconds - currentCycleStartTime;
 
-            // Past the end the last point is held, shifted by the first point like the
-            // interpolated results below.
-            if (currentTime > totalTime) return positions[numPositions - 1] - firstPos;
+            // Past the end a non-looping path holds the last point, shifted by the first point
+            // like the interpolated results below; a looping path wraps the time into the cycle.
+            if (currentTime > totalTime) {
+                if (!looping) return positions[numPositions - 1] - firstPos;
+                currentTime %= totalTime;
+            }
 
             // Example: 0.5 s over 5 points gives 0.1 s per point, so at 0.25 s posIndex is 2 and
             // the fraction is 0.5.
